The page can stay attached to the host's culture-change event longer than it should. Each applet item manager handed to it attaches the handler again, while teardown detaches only once, and only from the always-view held at that moment. A released page can therefore still be kept alive and called when the language changes, and a live page can do its culture update several times per change. We want a page to follow culture changes exactly once while in service and not at all after release, even if a change is being announced while it is torn down.

The culture event has an attach side and a detach side, and they do not balance. RegisterEvent adds objAlwaysView_OnCultureChanged to _objAlwaysView without checking whether it is already there, and its own comment admits that repeated SetAppletItemManagRef calls attach it more than once. Cleanup performs a single removal. Removing a delegate from an event takes away one matching entry, not all of them, so any surplus stays behind.

Take two SetAppletItemManagRef calls followed by one Cleanup. Under the present lines the invocation list holds two entries for this control after the second call, so one culture change rebuilds _objCurrentCulture twice. Cleanup then takes the count from two to one, and the always-view still references the control. With the new lines, the second RegisterEvent detaches before it attaches, so the count stays at one, and Cleanup brings it to zero.

A second mismatch concerns which object gets detached. Cleanup unsubscribes from whatever _objAlwaysView refers to at that moment. If that field has moved from always-view A to always-view B since the handler was attached, the removal is applied to B and A keeps its entry. Whether a host really initialises the same instance twice still has to be checked, but the teardown should not depend on it. I remember the object that was subscribed to in a field of its own, _objCultureSource, and detach from that one. In the A then B case, attaching to B first releases A, and Cleanup releases B.

I considered a boolean saying that the event is registered. It would stop the double attachment, but it would not say which always-view holds the handler, so A would still be left behind. Issuing a removal on _objAlwaysView just before the addition has the same gap. Keeping the source reference answers both questions at once: null means not attached, anything else names the object to detach from. I set it just before the addition, so an interruption between the two statements leaves at worst a removal that finds nothing, which is harmless for an ordinary event.

The order inside Cleanup matters too. The item handler's UnRegister currently runs before the event is removed, so an exception from it skips the removal and leaves the control attached. Detaching from the culture event does not appear to need anything from the item handler, so I put it first. The item handler is still unregistered under the same null check as before, immediately afterwards.

Detaching alone does not cover an announcement already under way. The comment in the handler says the event may arrive on a non-UI thread, and a raise that has already taken its copy of the invocation list can still call the control after removal. Cleanup clears references right after this step, the always-view probably among them, and the handler then dereferences _objAlwaysView and throws into whoever raised the event. So the handler takes the reference into a local once, returns if it is null, and otherwise reads GetCountryCode from that local. A check directly on the field would leave a gap between the check and the read.

Ordinary use does not change. One attachment and one teardown still give one subscription and one removal, and a culture change during service still rebuilds _objCurrentCulture from GetCountryCode. RegisterEvent with a null _objAlwaysView still fails with a NullReferenceException as it does today, because the addition still goes through that reference. The existing ThreadAbortException handling stays around the attachment.

A test should use a fake always-view that counts its subscribers. It should pin down a count of one after two SetAppletItemManagRef calls and zero after teardown, zero on both fakes when the always-view is swapped between attachments, and zero when the item handler's UnRegister throws. One more case should capture the delegate before teardown and invoke it afterwards, expecting no exception.

@@ -60,6 +60,11 @@
         private IAlwaysView _objAlwaysView;
 
         /// <summary>
+        /// AlwaysView whose culture event this control is attached to, null when not attached
+        /// </summary>
+        private IAlwaysView _objCultureSource;
+
+        /// <summary>
         /// AppManager
         /// </summary>
         private IAppletItemManager _objAppManager;
@@ -643,17 +648,14 @@
                     return;
                 }
 
+                // The culture event goes first, so a failure in the item handler below cannot
+                // leave this control attached to the always-view.
+                UnregisterEvent();
+
                 if (dtgCtrlItemHandler1 != null)
                 {
                     // Detaches the item handler before the references are dropped.
                     dtgCtrlItemHandler1.UnRegister();
-                }
-
-                if (_objAlwaysView != null)
-                {
-                    // Removing with a new delegate instance works because delegate equality
-                    // compares target and method.
-                    _objAlwaysView.OnCultureChanged -= new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
                 }
 
                 // After these are cleared the IResource getters return null.
@@ -691,9 +693,17 @@
         /// <param name="ca">ca</param>
         private void objAlwaysView_OnCultureChanged(object sender, CultureArgsEventArgs ca)
         {
+            // A raise already under way on another thread can still arrive after Cleanup has
+            // detached the handler, so the reference is read once and checked.
+            IAlwaysView objAlwaysView = _objAlwaysView;
+            if (objAlwaysView == null)
+            {
+                return;
+            }
+
             // Rebuilds the culture that NotifyChanged uses for value conversion before the
             // captions reload.
-            _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
+            _objCurrentCulture = new CultureInfo(objAlwaysView.GetCountryCode);
             
             // The event may arrive on a non-UI thread, so the refresh is marshalled with
             // BeginInvoke when needed.
@@ -708,15 +718,31 @@
         }
 
         /// <summary>
+        /// To Unregister Event
+        /// </summary>
+        private void UnregisterEvent()
+        {
+            if (_objCultureSource != null)
+            {
+                // Removing with a new delegate instance works because delegate equality
+                // compares target and method.
+                _objCultureSource.OnCultureChanged -= new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
+                _objCultureSource = null;
+            }
+        }
+
+        /// <summary>
         /// To Register Event
         /// </summary>
         private void RegisterEvent()
         {
             try
             {
-                // The handler is subscribed on every SetAppletItemManagRef call and is removed
-                // only by Cleanup. Repeated calls would attach it more than once.
-                _objAlwaysView.OnCultureChanged += new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
+                // SetAppletItemManagRef can run more than once, so an earlier subscription is
+                // dropped first, even if it belongs to a previous always-view.
+                UnregisterEvent();
+                _objCultureSource = _objAlwaysView;
+                _objCultureSource.OnCultureChanged += new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
             }
             catch (ThreadAbortException ex)
             {
